The country name filter only finds a name containing the typed text as one unbroken piece. Typing "republic korea" misses "Korea, Republic of", and a stray trailing space can hide every match. Let the filter treat the text as separate words that must all occur in the name, in any order and any case, with a blank filter returning every country. The paged list and the count must agree.

The shared WHERE wraps the whole of @CountryName in percent signs and runs a single ilike. That makes the filter a search for one contiguous phrase, with the words in the order typed and exactly the spacing typed. Country names are often written in an inverted form with a comma, so someone who knows the words but not the stored order gets an empty page. Spaces at either end of the text are part of the pattern too, so they have to occur in the name.

I want one pattern per word, with all of them required. PostgreSQL can say this directly: ilike all over an array of patterns is true only when every element matches. The existing ilike and || already suggest PostgreSQL, and Dapper passes an array through as a single parameter on an Npgsql connection, which is probably what Connection is here; that is worth confirming against a real database. I prefer this to appending one condition per word, because WHERE can then stay a constant shared by the page and the count. Requiring any word instead of all of them would make results grow as the user types more, which is the wrong direction for a filter.

The null test can go from the SQL. A null name gives no words, hence an empty array, and all over an empty array is true, so every country still comes back. An empty string follows the same route. Text made only of spaces changes meaning: today it asks for names containing those spaces, and afterwards it restricts nothing, which is what a blank box should do. Percent and underscore inside a word keep acting as wildcards, as they do now; I leave that alone because it is a separate question.

Take the name "Korea, Republic of". With "republic korea" the present pattern is %republic korea%, which does not match. The new patterns are %republic% and %korea%, and both match. With "korea " the present pattern needs a space after "Korea", where the name has a comma, so it fails; the new one is just %korea% and succeeds. An ordinary phrase such as "south africa" still finds "South Africa", since a name containing the phrase contains each of its words. It can additionally find names where the two words stand apart.

Both GetAllAsync and CountAsync have to supply the patterns, so the splitting belongs in one private helper, otherwise the total could drift from the rows. Signatures stay as they are, so the container registration of ICountryRepository to CountryRepository needs nothing. A test should pin down reversed word order, mixed case, surrounding and doubled spaces, a word that is absent from the name, and null, empty and blank filters, comparing the count with the rows each time.

@@ -23,10 +23,11 @@
     {
         private const string SELECT = "select c.Id, c.CountryName, c.RegionId, r.RegionName from NS_TblCountry c left join NS_TblRegion r on r.Id = c.RegionId ";
         /// <summary>
-        /// A null name returns every country. Otherwise the name matches any substring regardless
-        /// of case.
+        /// Every word of the name filter must occur in the country name, in any order and
+        /// regardless of case. Without words the pattern array is empty, "all" is then true and
+        /// every country is returned. The patterns come from GetNamePatterns.
         /// </summary>
-        private const string WHERE = "where @CountryName is null or c.CountryName ilike '%' || @CountryName || '%' ";
+        private const string WHERE = "where c.CountryName ilike all(@NamePatterns) ";
 
         public CountryRepository(DbContext pContext) : base(pContext)
         {
@@ -42,13 +43,26 @@
         {
             // Pages start at 1: page 2 of 25 skips 25.
             return Connection.QueryAsync<CountryDTO>(SELECT + WHERE + "order by c.CountryName offset @Skip limit @Take",
-                new { pFilter.CountryName, Skip = (pPage - 1) * pPageSize, Take = pPageSize });
+                new { NamePatterns = GetNamePatterns(pFilter), Skip = (pPage - 1) * pPageSize, Take = pPageSize });
         }
 
         public Task<int> CountAsync(FilterCountriesGridDTO pFilter)
         {
             // No region join is needed, because WHERE reads only c.CountryName.
-            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblCountry c " + WHERE, new { pFilter.CountryName });
+            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblCountry c " + WHERE,
+                new { NamePatterns = GetNamePatterns(pFilter) });
+        }
+
+        /// <summary>
+        /// One ilike pattern for each word of the name filter, none for a null or blank name.
+        /// </summary>
+        private static string[] GetNamePatterns(FilterCountriesGridDTO pFilter)
+        {
+            // A null separator splits on any whitespace. Repeated and outer spaces give no words.
+            string[] words = (pFilter.CountryName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Select(w => "%" + w + "%").ToArray();
         }
 
         public Task<CountryDTO> GetByIdAsync(int pId)
